The file-upgrade list returned by ParseVersionningFileUpgradeData simply follows the order in which entries appear in the versions document. It also keeps every matching entry, including repeats. If a maintainer lists patch 7 before patch 5, or publishes the same patch twice, the application receives an out-of-order list with the patch duplicated. Whatever installs the list would then likely apply patches in the wrong sequence or install one twice.

The returned list should:
- group patches of the same kind (application, user, commercial) together,
- sort each kind by ascending patch number,
- keep each patch of a kind only once, preferring the first listing, and log the dropped repeat.

Everything else about which patches are selected stays as it is.

Today ParseFileUpgradeList walks the fileUpgrade nodes of the first root tag that has any. It skips entries whose numVers differs from the installed four-digit version. For each remaining entry it builds a BoFileUpgrade through CreateFileUpgrade and parses patchVersion a second time as a BoExtendedAppVersion. It then compares that version's PatchNumber with the installed version of the same kind. Commercial patches are compared against the business patch version, program-level patches against the application version, and all other levels against the user patch version. When the new PatchNumber is strictly greater, the upgrade goes straight into _listFileUpgrade with `_listFileUpgrade.Add(fileUpgrade)`.

Because of that direct add, the result list is exactly document order filtered by "newer than installed". Nothing places patches of one kind in ascending order. Nothing notices when two entries carry the same patch number for the same kind. The versions document is maintained by hand, or by a publishing tool I know nothing about, so both situations are easy to produce. Someone appends a hotfix at the top, or republishes a patch under a new archive name without removing the old entry. The caller takes this list as-is into its own _listFileUpgrade, and whatever downloads and applies it will probably walk it in order. A patch numbered 7 applied before 5, or the same patch number applied twice, is precisely what the "newer than installed" filter was trying to prevent in the first place.

Here is a concrete case. The installed application patch number is 4, and the winning tag has three program-level entries for the current numVers, in document order: PatchNumber 7 with archive A, PatchNumber 5 with archive B, and PatchNumber 7 again with archive C. Today all three pass the `> 4` test and the list is A, B, C. After my change the list is B, A: patch 5 first, then the first listing of patch 7. C is logged as a duplicate of A and dropped.

A second case mixes kinds. The installed user patch number is 0 and the application patch number is 4. The entries are a user-level patch 2, a program-level patch 6, and a user-level patch 1. Today the result is user 2, program 6, user 1. With the new ordering, patches are grouped by kind in the order each kind first appears in the document. The user family appears first, so the result is user 1, user 2, program 6.

I group by kind rather than sorting everything by PatchNumber alone because the three kinds draw their PatchNumber from three independent sequences. The code already compares each kind against a different installed version. A global sort would interleave application and user patches on meaningless number comparisons. I also do not want to invent a fixed precedence between kinds, since nothing here says whether program patches must precede user patches. "Order of first appearance" lets the document author keep control of how kinds are sequenced, while each kind still becomes internally ordered. LINQ's GroupBy preserves first-appearance order of keys and the order of elements within each group, and OrderBy is a stable sort. That gives me exactly this behaviour, plus "first listing wins" among equal numbers, without extra bookkeeping.

The kind of a patch is currently implicit: it exists only as which installed version object becomes comparisonVersion. I cannot reuse comparisonVersion as a grouping key. If a caller ever passed the same BoExtendedAppVersion instance for two of the three arguments, two kinds would silently merge. So I introduce a small private enum for the three families and set it in the same branches that choose comparisonVersion. That turns the ternary into an explicit if/else-if/else. The comparison logic itself stays identical: commercial first, then PatchLevel Program, then everything else.

To order and deduplicate, I need each upgrade's parsed BoExtendedAppVersion and its family next to the upgrade object. BoFileUpgrade only has SetFullVersionStr, and I do not know of an accessor that exposes PatchNumber on it. So inside the loop I collect a private candidate record holding the upgrade, the parsed version and the family. After the loop over one tag's nodes, a new helper appends the candidates to _listFileUpgrade in the new order. Both the record and the helper are private to the loader, so no caller-facing name changes.

For duplicate detection I only use the operation the file already applies to PatchNumber, the `>` comparison. Within a family the candidates are sorted ascending. A candidate that is not strictly greater than the last one kept must therefore have an equal PatchNumber, and it is a duplicate. This way I do not have to assume anything else about the type of PatchNumber beyond its being orderable, which OrderBy requires anyway. I log the dropped entry through SupgdLogger.FileLogger.Warn, naming both archive paths. I use Warn rather than Error because it is a document inconsistency, not a failure, even though the loader's only existing Warn reports a connection failure that is then thrown. Throwing a BoVersionningException would be a heavier behaviour change: a harmless duplicate would block every update.

The candidate list is created fresh each time a tag turns out to have nodes, and it is flushed right after that tag's inner loop, before the existing `if (success) break;`. This keeps the present semantics of the tag loop intact. In practice CreateFileUpgrade either returns true or throws, so the first tag with nodes always wins. If success were ever false, though, the current code would leave that tag's entries in the result and move on to the next tag. Flushing per tag keeps exactly that behaviour. Deduplication is per tag too, so it never reaches across tags, which cannot matter while the first tag wins anyway.

Exceptions behave as before. A BoVersionningException from CreateFileUpgrade still propagates from the middle of the loop. The collected candidates are simply discarded, and the caller gets no list, just as it gets none today. The status codes, log messages and "no fileUpgrade node means success" rule are all unchanged. An entry that is older than the installed patch, or whose patchVersion fails BoExtendedAppVersion.TryParse, is still skipped without affecting success.

Several comments need to follow. The member comment on _listFileUpgrade and the summaries of ParseFileUpgradeList and ParseVersionningFileUpgradeData currently describe the list only as "patches newer than the installed ones". They must now state the ordering and the single-listing rule, since callers will observe both. The comment above the PatchNumber comparison also needs to say that kept entries are collected first and reach the result list only once the tag is fully read.

The major upgrade path is untouched. Its ordering question is different, since minor upgrades hang off majors, and nothing in that path compares installed numbers.

A test should pin down the cases above. Program patches 7, 5, 7 over an installed 4 must give 5 then the first 7, with one warning. Mixed user 2, program 6, user 1 must give user 1, user 2, program 6. A commercial patch marked with a non-Program patchLevel must still group with the business family. Entries equal to or below the installed number must still be absent. A document whose entries are already ascending and unique must produce the same list as today, which is the reassurance that well-formed documents are unaffected.

@@ -43,10 +43,33 @@
         private BoVersionningFilesDownloader _webFileDownloader;
         /// <summary>
         /// Recreated by ParseVersionningFileUpgradeData and filled only with patches newer than the
-        /// installed ones.
+        /// installed ones, grouped by patch family, in ascending PatchNumber order within each
+        /// family and with each patch of a family listed once.
         /// </summary>
         private List<BoFileUpgrade> _listFileUpgrade;
         ITBservice ITBSvc = new ITBservice();
+
+        /// <summary>
+        /// Installed version a file upgrade is compared against, which is also the numbering
+        /// sequence its PatchNumber belongs to.
+        /// </summary>
+        private enum PatchFamily
+        {
+            Application,
+            Userpatch,
+            Businesspatch
+        }
+
+        /// <summary>
+        /// A file upgrade kept by ParseFileUpgradeList before it is ordered and checked for
+        /// duplicates.
+        /// </summary>
+        private class FileUpgradeCandidate
+        {
+            public BoFileUpgrade Upgrade;
+            public BoExtendedAppVersion Version;
+            public PatchFamily Family;
+        }
 
         #endregion
 
@@ -527,9 +550,40 @@
         }
 
         /// <summary>
+        /// Appends the candidates of one root tag to _listFileUpgrade, grouped by patch family in
+        /// the order each family first appears, each family sorted by ascending PatchNumber. When
+        /// several entries of one family share a PatchNumber, only the first one in document order
+        /// is kept and the others are logged and dropped.
+        /// </summary>
+        private void AddOrderedFileUpgrades(List<FileUpgradeCandidate> candidates)
+        {
+            // GroupBy keeps the order in which each family first appears, and OrderBy is stable,
+            // so entries with the same PatchNumber stay in document order.
+            foreach (IGrouping<PatchFamily, FileUpgradeCandidate> family in candidates.GroupBy(c => c.Family))
+            {
+                FileUpgradeCandidate lastKept = null;
+                foreach (FileUpgradeCandidate candidate in family.OrderBy(c => c.Version.PatchNumber))
+                {
+                    // The sequence is ascending, so an entry that is not greater than the last one
+                    // kept has the same PatchNumber and is a duplicate.
+                    if (lastKept != null && !(candidate.Version.PatchNumber > lastKept.Version.PatchNumber))
+                    {
+                        SupgdLogger.FileLogger.Warn(
+                            "Duplicate file upgrade ignored for archive file: " + candidate.Upgrade.FilePath +
+                            ", same patch as archive file: " + lastKept.Upgrade.FilePath);
+                        continue;
+                    }
+                    _listFileUpgrade.Add(candidate.Upgrade);
+                    lastKept = candidate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the fileUpgrade entries under the first root tag that has any. It keeps only
         /// entries whose numVers equals the installed application version, and only patches newer
-        /// than the matching installed patch level.
+        /// than the matching installed patch level, then adds them ordered by family and patch
+        /// number with duplicates removed.
         /// </summary>
         protected bool ParseFileUpgradeList(string[] mainXmlTagList, BoExtendedAppVersion currentAppVersion, BoExtendedAppVersion currentUserpatchVersion, BoExtendedAppVersion currentBusinesspatchVersion)
         {
@@ -548,6 +602,7 @@
                     if (hasNode)
                     {
                         success = true;
+                        List<FileUpgradeCandidate> candidates = new List<FileUpgradeCandidate>();
                         foreach (XmlNode curNode in fileUpgradeNodeList)
                         {
                             numVersionStr = GetNodeText(curNode.SelectSingleNode("numVers"));
@@ -575,25 +630,35 @@
                             if (tempSuccess && BoExtendedAppVersion.TryParse(patchVersionStr, out fileUpgradeVersion))
                             {
                                 BoExtendedAppVersion comparisonVersion;
+                                PatchFamily family;
                                 // Each patch is compared with the installed version of the same
                                 // kind: commercial patches against the business patch version,
                                 // program-level patches against the application version, and other
-                                // levels against the user patch version.
+                                // levels against the user patch version. That kind is also the
+                                // family used for ordering.
                                 if (fileUpgrade.IsCommercialPatch)
                                 {
                                     comparisonVersion = currentBusinesspatchVersion;
+                                    family = PatchFamily.Businesspatch;
+                                }
+                                else if (fileUpgrade.PatchLevel == PatchLevels.Program)
+                                {
+                                    comparisonVersion = currentAppVersion;
+                                    family = PatchFamily.Application;
                                 }
                                 else
                                 {
-                                    comparisonVersion = (fileUpgrade.PatchLevel == PatchLevels.Program) ? currentAppVersion : currentUserpatchVersion;
+                                    comparisonVersion = currentUserpatchVersion;
+                                    family = PatchFamily.Userpatch;
                                 }
 
                                 // The comparison is strictly greater; for example, with an
                                 // installed PatchNumber of 4, an entry with 5 is kept, while 4 or
-                                // 3 is skipped.
+                                // 3 is skipped. Kept entries are only collected here and reach the
+                                // result list once the whole tag has been read.
                                 if (fileUpgradeVersion.PatchNumber > comparisonVersion.PatchNumber)
                                 {
-                                    _listFileUpgrade.Add(fileUpgrade);
+                                    candidates.Add(new FileUpgradeCandidate { Upgrade = fileUpgrade, Version = fileUpgradeVersion, Family = family });
                                 }
                             }
 
@@ -601,6 +666,9 @@
                             // result of CreateFileUpgrade affects success.
                             success &= tempSuccess;
                         }
+                        // Entries collected for this tag are ordered and deduplicated before they
+                        // join the result list.
+                        AddOrderedFileUpgrades(candidates);
                         // As with major upgrades, the first tag that has entries wins, even when
                         // none of its entries match the installed version.
                         if (success)
@@ -684,7 +752,9 @@
         /// <summary>
         /// Returns only the file upgrades that apply to the installed application version and are
         /// newer than the installed patch of the same kind. The three version arguments are read
-        /// through GetVersionOnFourDigits and PatchNumber.
+        /// through GetVersionOnFourDigits and PatchNumber. Patches of the same kind are grouped
+        /// together in ascending PatchNumber order, kinds follow the order in which they first
+        /// appear in the document, and a patch listed twice for one kind appears only once.
         /// </summary>
         public List<BoFileUpgrade> ParseVersionningFileUpgradeData(BoExtendedAppVersion currentAppVersion, BoExtendedAppVersion currentUserpatchVersion, BoExtendedAppVersion currentBusinesspatchVersion)
         {
